When a stock balance by location report is printed, number formats for the per-location quantity and cost columns are set up only for as many locations as the comma-separated StockLocation option lists. An empty option counts as one location, so a report whose data holds several locations gets formats for the first one only, and the others print without the quantity and unit cost formats. Every location column pair that the report's data holds should be formatted the same way, however the locations were chosen. Reports whose option lists all their locations must print as they do now.

BeforePrint takes the StockLocation text from the first row of the "Report Option" table, splits it on commas and uses the length of the resulting array as the number of locations. For each index below that length it registers Loc{n}Qty as a quantity and Loc{n}Cost as a unit cost. The array's contents are never used, only its length. So a piece of option text stands in for a fact about the data, namely how many column pairs the report really has.

That works as long as the text names every location. It breaks down when the text is empty, because splitting an empty string still gives one element, and the comment above the split says as much: Loc0 is always registered. An empty option probably means that the user set no location filter, which is when a report is likely to have the most locations. The same would happen with any text that describes a choice without listing each location, since text without a comma always counts as one. I still have to check how the option text is built, but the count is wrong for any data set with more pairs than the text has elements.

The report's own data set is already at hand in reportDataSet, and the column names follow a fixed numbering, so the data can answer the question directly. I keep the listed count as the starting point and then carry on from there: as long as some table in the data set has a Qty or Cost column for the next number, the count goes up by one. The existing loop then runs to that count and its body stays as it is. No index is visited twice, so I don't need to know how AddColumnFormat treats a repeated name, even if the same column appears in several tables.

I considered dropping the text and registering only what the columns show. That would be tidier, but it would stop registering names that are registered today, such as Loc0 when no table has it, and I can't rule out that something depends on those. Starting from the listed count means the set of registered names can only grow. I also considered picking numbers out of every column name that begins with Loc. That needs parsing and would have to guard against unrelated names, whereas asking for the next exact name needs neither. The price is that the walk stops at the first gap. Numbers handed out by position should leave none, though it is worth confirming that against SummarizeTable.

Take an empty option with a table holding Loc0Qty, Loc0Cost, Loc1Qty, Loc1Cost, Loc2Qty and Loc2Cost. At present the array length is 1, so only Loc0Qty and Loc0Cost are registered. With the new count, the walk starts at 1, finds the columns for 1 and 2, finds nothing for 3 and returns 3, so all six names are registered. With "A,B" and columns for 0 and 1, the length is 2, nothing exists for 2, and the same four names are registered in the same order as now.

A few edges follow from this. If the text lists more locations than there are columns, the count stays at the listed number, as today. A pair with only its Qty or only its Cost column still counts, and both names are registered, which matches how listed locations are treated regardless of what exists. All tables are searched, because I don't want to assume which one carries the location columns. Registration still comes before InitReport, so the added formats are in place when the formatter is applied to the report.

The header comment and the comment above the split both describe the count as coming from the option alone, so they have to change too. A test should pin down the empty option with three column pairs, a full list that matches its columns, a list longer than the columns, and location columns that sit in a table other than the first.

@@ -2,9 +2,10 @@
  * Gives the report designer a data source and formats a report just before it prints.
  * GetDesignerDataSource runs the helper's report-builder inquiry with default criteria and returns
  * the helper's designer data source. BeforePrint reads the first row of the report's "Report
- * Option" table to register formats for the per-location Loc{n}Qty and Loc{n}Cost columns, whose
- * names follow the scheme SummarizeTable uses, and to choose the quantity decimals. It then
- * applies the formatter to the report.
+ * Option" table for the listed stock locations and to choose the quantity decimals. It registers
+ * formats for the per-location Loc{n}Qty and Loc{n}Cost columns, whose names follow the scheme
+ * SummarizeTable uses: one pair per listed location, then further pairs for as long as the
+ * report's tables hold a column for the next number. It then applies the formatter to the report.
  */
 using System;
 using System.Drawing.Printing;
@@ -35,11 +36,13 @@
             DecimalSetting decSetting = DecimalSetting.GetOrCreate(dbSetting);
             ReportFormatter formatter = new ReportFormatter(dbSetting);
             DataSet reportDataSet = (DataSet)report.DataSource;
-            // A comma-separated list of N locations gives N column pairs; for example "A,B"
-            // registers Loc0Qty, Loc0Cost, Loc1Qty and Loc1Cost. An empty value still splits into
-            // one element, so Loc0 is always registered.
+            // A comma-separated list of N locations gives at least N column pairs; for example
+            // "A,B" registers Loc0Qty, Loc0Cost, Loc1Qty and Loc1Cost. An empty value still splits
+            // into one element, so Loc0 is always registered. The report can hold more locations
+            // than the text lists, so the count carries on over the columns that are there.
             string[] stockLocationArr = reportDataSet.Tables["Report Option"].Rows[0]["StockLocation"].ToString().Split(new char[]{','});
-            for (int i = 0; i < stockLocationArr.Length; i++)
+            int locationCount = CountLocations(reportDataSet, stockLocationArr.Length);
+            for (int i = 0; i < locationCount; i++)
             {
                 formatter.AddColumnFormat("Loc" + i.ToString() + "Qty", FormatStringType.Quantity);
                 formatter.AddColumnFormat("Loc" + i.ToString() + "Cost", FormatStringType.UnitCost);
@@ -58,5 +61,29 @@
             // picks them all up.
             formatter.InitReport(report);
         }
+
+        // Starts at the listed number of locations and goes up while the next one has a column.
+        private static int CountLocations(DataSet reportDataSet, int listedCount)
+        {
+            int count = listedCount;
+            while (HasLocationColumn(reportDataSet, count))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static bool HasLocationColumn(DataSet reportDataSet, int locationIndex)
+        {
+            string columnPrefix = "Loc" + locationIndex.ToString();
+            foreach (DataTable table in reportDataSet.Tables)
+            {
+                if (table.Columns.Contains(columnPrefix + "Qty") || table.Columns.Contains(columnPrefix + "Cost"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
